A tagging template, a destination channel or a security token that changes while an upload is running is ignored, and it is never picked up when the upload ends. The next upload can then go out with the old template, to the old channel or with an outdated token, although the user sees the new choice. Whatever changed during a run should take effect once that run is over, however it ended, using the latest values. A session context supplied during a run should wait in the same way instead of altering the running job. Behaviour outside a run should stay as it is.

The upload job has three inputs that can change under the user's hands: the template, the security token and the target channel. Each has a path that copies the current value into m_taggingTemplateUploaderJob, and the notification paths first ask whether the job's State is Running. If it is, AssignTaggingPanelToJob returns, OnSessionManagerPropertyChanged skips the copy and OnUploadDestinationPropertyChanged returns. Refusing to alter a running job is right. The trouble is that nothing remembers that an update was refused.

The consequence is plain with a destination. Say the job runs with TargetChannelId 12 and the user selects a channel whose Id is 34. The handler sees Running and returns, so the job keeps 12. When the run ends, nothing revisits the choice. The destination view model holds channel 34 while the job still holds 12, until some other property of that view model happens to change. A second upload would probably go to the wrong channel.

The template has the same gap, and the comment beside its early return admits it: a template set during a run is not applied unless it raises IsRetrieved again or is set again. The token handler says much the same about itself. These are three instances of one missing idea, so I want one mechanism and not three separate fixes.

InitPresenterContext is the odd one out. It writes SecurityToken straight to the job without looking at State, so a session supplied mid-run does alter the running job, whereas a token change from the session manager does not. If I introduce a rule for held updates, this path should follow it too. Otherwise the same input would behave in two ways depending on how it arrives.

What I need to remember is which inputs are stale, not their values. The current template is in m_taggingTemplate, the session is in m_sessionContext and the selected channel is on UploadDestinationViewModel. A small private flags enum, JobInputs, with one bit per input and a field m_pendingJobInputs is enough. Storing values instead would mean a queue or three extra fields, and it could replay a choice that the user has since changed again. Reading at replay time gives the latest value by construction.

The decision to hold or proceed goes into one helper, DeferWhileRunning. When the job is Running it sets the bit and returns true; otherwise it clears the bit and returns false, and the caller goes on to write. Clearing on the direct path matters: if the run has ended and the user picks a template before any notification reaches this class, that assignment already satisfies the pending update, and there is no reason to clone the template a second time afterwards.

For the replay I need a signal that the run has ended. OnPublishingViewModelPropertyChanged is already attached and has an empty body, so it is the obvious hook. I considered filtering on a property named State, but I would be relying on the exact name the publishing view model raises. Instead every notification calls ApplyPendingJobInputs, which returns at once when nothing is pending or the job is still Running. Progress notifications therefore cost two cheap comparisons. It does assume that the view model raises some change after the job has left Running; since it follows the job's state that is probably so, but it should be checked.

Running is the only state that blocks, so success, failure and cancellation all release held updates alike. That is what I want: after a failed or cancelled upload the user may well retry, and the retry should use what is selected now. With the example above, the selection of channel 34 sets the Destination bit while the job keeps 12 for the rest of the run. The first notification after the run clears the bit and writes 34. If the user has cleared the selection by then, the job gets -1, just as it does today outside a run.

Re-entrancy deserves care. Writing to the job may make the publishing view model raise further changes, which lands back in ApplyPendingJobInputs. Because each Assign method clears its own bit before it writes, a nested call cannot repeat the same input. The outer call tests the field afresh before each input, so anything a nested call has already applied is skipped. And if the job were somehow to start again between two inputs, the helper would simply mark the remaining one as pending again.

A template that is not yet retrieved needs no special treatment. When it is set during a run, the bit is set and nothing else happens. On replay, AssignTaggingPanelToJob runs in full, and as its example comment describes, an unretrieved template clears the job and requests a load; the later IsRetrieved notification then brings the clone in. I could request the load during the run, but the replay might then ask for it a second time, so I leave the load where it is. Setting null during a run likewise goes through the ordinary path once the run is over.

The token path becomes AssignSecurityTokenToJob, called both from the session manager handler and from InitPresenterContext. It reads from m_sessionContext.SessionManager instead of the event's sender; these are probably the same object, because the handler is meant to follow only the current session. A null session context still writes nothing to the job, so that case is preserved. For a token, if the job runs with "A" and the manager moves to "B" and then "C", the job today is left with "A" after the run; with the held update it gets "C" and never sees "B".

On disposal I reset m_pendingJobInputs beside the line that drops the job. ApplyPendingJobInputs tests the pending bits before it touches the job, so a late notification already under way finds nothing to do and never dereferences a null job. The order of those two tests is therefore deliberate.

Existing callers keep what they have. The publisher wizard builds this view model and sets SourceTaggingTemplate in the object initializer, before any upload can have started, so the helper returns false and the assignment is immediate as before. No public member changes. The visible differences are confined to what follows a run, and to a session supplied during one. One thing to check is the thread on which the end of the run is announced, since the replay writes to the job from that notification; it is probably the same thread that the view models already use.

A test should use a fake job whose State can be switched and pin down several things. A change of each input during Running leaves the job untouched, and the first publishing notification after the run applies the latest value exactly once. A notification while still Running applies nothing, and the update survives it. Two channel changes in one run yield only the last Id, and a cleared selection yields -1. InitPresenterContext during a run leaves the token alone until the run ends. A run without any change leaves the job's inputs unwritten afterwards.

@@ -5,7 +5,8 @@
  * security token follows later changes, creates the login view model if none was given and
  * initialises the destination list. Setting SourceTaggingTemplate, directly or through the publish
  * command, loads the template into the job once it is retrieved and requests retrieval otherwise.
- * While the job runs, template, token and destination updates are not applied.
+ * While the job runs, template, token and destination updates are held back. The latest values are
+ * applied on the first notification of the publishing view model after the run has ended.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,24 @@
 
         private bool m_isActive;
 
+        /// <summary>
+        /// The inputs of the upload job that must not be modified while it is running.
+        /// </summary>
+        [Flags]
+        private enum JobInputs
+        {
+            None = 0,
+            SecurityToken = 1,
+            Destination = 2,
+            TaggingTemplate = 4
+        }
+
+        /// <summary>
+        /// Inputs that changed during a run and still have to be handed to the job. Only the kind
+        /// of input is kept; the value is read when it is applied, so the latest one wins.
+        /// </summary>
+        private JobInputs m_pendingJobInputs = JobInputs.None;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TaggingTemplateUploaderViewModel"/> class.
 		/// </summary>
@@ -147,8 +166,9 @@
         
         /// <summary>
         /// Detaching from the previous session manager first keeps repeated calls from leaving this
-        /// instance subscribed to an old session. The token copied below is the current value;
-        /// later changes arrive through OnSessionManagerPropertyChanged. LoginSettings must be set
+        /// instance subscribed to an old session. The job gets the current token, after the run if
+        /// it is running; later changes arrive through OnSessionManagerPropertyChanged.
+        /// LoginSettings must be set
         /// before the first call to reach the login view model created here.
         /// </summary>
         public void InitPresenterContext(ISessionContext sessionContext)
@@ -173,11 +193,7 @@
 
                 m_disposeLoginViewModel = true;
             }
-            if (m_sessionContext != null)
-            {
-                // The job holds the security token itself, not the session manager.
-                m_taggingTemplateUploaderJob.SecurityToken = m_sessionContext.SessionManager.SecurityToken;
-            }
+            AssignSecurityTokenToJob();
             m_uploadDestinationViewModel.InitSessionContext(sessionContext);
         }
 
@@ -265,6 +281,8 @@
             }
             if (m_taggingTemplateUploaderJob != null)
             {
+                // Nothing is left to apply; a late notification must not reach for the job.
+                m_pendingJobInputs = JobInputs.None;
                 m_taggingTemplateUploaderJob = null;
             }
         }
@@ -314,11 +332,9 @@
 		/// </summary>
         private void AssignTaggingPanelToJob()
         {
-            // cannot modify a task that is already running.
-            if (m_taggingTemplateUploaderJob.State == BackgroundWorkerState.Running)
-            {
-                // A template set during a run is not applied afterwards unless it raises
-                // IsRetrieved again or is set again.
+            // A template set or retrieved during a run is assigned once the run has ended.
+            if (DeferWhileRunning(JobInputs.TaggingTemplate))
+            {
                 return;
             }
 
@@ -348,6 +364,91 @@
                 }
 			}
         }
+
+        /// <summary>
+        /// Hand the security token of the current session to the job. Without a session the job
+        /// keeps the token it has.
+        /// </summary>
+        private void AssignSecurityTokenToJob()
+        {
+            if (DeferWhileRunning(JobInputs.SecurityToken))
+            {
+                return;
+            }
+
+            if (m_sessionContext != null)
+            {
+                // The job holds the security token itself, not the session manager.
+                m_taggingTemplateUploaderJob.SecurityToken = m_sessionContext.SessionManager.SecurityToken;
+            }
+        }
+
+        /// <summary>
+        /// Hand the selected destination to the job.
+        /// </summary>
+        private void AssignDestinationToJob()
+        {
+            if (DeferWhileRunning(JobInputs.Destination))
+            {
+                return;
+            }
+
+            // The target is the selected channel's Id, or -1 when no channel is selected.
+            if (this.UploadDestinationViewModel.DestinationChannel != null)
+            {
+                m_taggingTemplateUploaderJob.TargetChannelId = this.UploadDestinationViewModel.DestinationChannel.Id;
+            }
+            else
+            {
+                m_taggingTemplateUploaderJob.TargetChannelId = -1;
+            }
+        }
+
+        /// <summary>
+        /// A running job cannot be modified. Returns true and marks the input as pending while the
+        /// job runs; otherwise clears the mark, because the caller is about to assign the input.
+        /// </summary>
+        private bool DeferWhileRunning(JobInputs input)
+        {
+            if (m_taggingTemplateUploaderJob.State == BackgroundWorkerState.Running)
+            {
+                m_pendingJobInputs |= input;
+                return true;
+            }
+
+            m_pendingJobInputs &= ~input;
+            return false;
+        }
+
+        /// <summary>
+        /// Apply the inputs that changed during a run, once the job is no longer running.
+        /// </summary>
+        private void ApplyPendingJobInputs()
+        {
+            // The pending check comes first: after disposal there is no job left to ask.
+            if (m_pendingJobInputs == JobInputs.None
+                || m_taggingTemplateUploaderJob.State == BackgroundWorkerState.Running)
+            {
+                return;
+            }
+
+            // Assigning an input may raise further notifications that lead back here. Each method
+            // clears its own mark before it assigns, and the field is read again for every input,
+            // so nothing is applied twice.
+            if ((m_pendingJobInputs & JobInputs.SecurityToken) != 0)
+            {
+                AssignSecurityTokenToJob();
+            }
+            if ((m_pendingJobInputs & JobInputs.Destination) != 0)
+            {
+                AssignDestinationToJob();
+            }
+            if ((m_pendingJobInputs & JobInputs.TaggingTemplate) != 0)
+            {
+                AssignTaggingPanelToJob();
+            }
+        }
+
 		#region Event Handlers
 
         private void m_taggingTemplate_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -360,42 +461,25 @@
 
         private void OnSessionManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only SecurityToken changes are copied to the job, and only while it is not running.
-            // A token that changes during a run is not applied afterwards.
+            // Only SecurityToken changes concern the job.
             if (BindableObject.IsProperty(sender, e, "SecurityToken"))
             {
-                if (m_taggingTemplateUploaderJob.State != BackgroundWorkerState.Running)
-                {
-                    m_taggingTemplateUploaderJob.SecurityToken = (sender as ISessionManager).SecurityToken;
-                }
+                AssignSecurityTokenToJob();
             }
         }
 
 		///
-		/// React to Publishing Viewmodel Property changes
+		/// React to Publishing Viewmodel Property changes. Any change may be the one that follows
+		/// the end of a run, so the property name is not checked.
 		///
 		private void OnPublishingViewModelPropertyChanged(object sender, PropertyChangedEventArgs  e)
 		{
+			ApplyPendingJobInputs();
 		}
 
 		private void OnUploadDestinationPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Destination changes made during a run are ignored and not replayed.
-			if(m_taggingTemplateUploaderJob.State == BackgroundWorkerState.Running)
-			{
-				// cannot modify a task that is already running.
-				return;
-			}
-
-			// The target is the selected channel's Id, or -1 when no channel is selected.
-			if(this.UploadDestinationViewModel.DestinationChannel != null)
-			{
-                m_taggingTemplateUploaderJob.TargetChannelId = this.UploadDestinationViewModel.DestinationChannel.Id;
-			}
-			else
-			{
-                m_taggingTemplateUploaderJob.TargetChannelId = -1;
-			}
+			AssignDestinationToJob();
 		}
 		#endregion
 		#endregion
